An ordering party's client IBAN is kept exactly as typed, so one pasted in printed groups of four counts as different from the same IBAN written without spaces, even against the expense account. Grouped IBANs should be accepted and stored compactly, and the expense account rule should ignore spacing.

The IBANCliente setter compares the incoming text with the stored value and then keeps it untouched. The other rules work on that text: the expense account rule uses plain string equality, and the uniqueness lookup in the data access class also compares IBANCliente by equality. Grouping blanks are only a printing convention, yet here they change the identity of the account.

Take "PT50 0002 0123 1234 5678 9015 4" as the IBAN and the same characters without blanks as ContaDespesa. Today the grouped text is stored and the expense account rule sees two different strings, so it adds no error. With the new behaviour IBANCliente holds "PT50000201231234567890154", the two match, and the error is added. Typing the grouped form over an identical compact value changes nothing and raises no notice, because the comparison uses the cleaned text.

I clean the IBAN in the setter rather than in each rule, since everything that listens to the change notice then works from one form. ContaDespesa is different: nothing in its rule says it must be an IBAN, so I leave the stored text alone and ignore blanks only while comparing. Both sides are cleaned there, because an entity that already carries a grouped IBAN may be wrapped without passing through the setter. Such old rows probably still escape the uniqueness lookup until their IBAN is set again; whether any exist has to be checked in the data.

Null must stay null, and an IBAN of only blanks becomes an empty string. An expense account of only blanks must not match an empty IBAN, so the emptiness test runs on the cleaned value. Splitting on white space also covers tabs and the non-breaking spaces that copied documents often contain. Tests should pin down the compact stored value, the silent reassignment of an equal IBAN, the expense account clash with spacing on either side, and the blank-only expense account. Letter case is left as it is.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// The properties below pass straight through to the wrapped entity and raise a notice only
-		/// when the value changes.
+		/// when the value changes. Only IBANCliente is altered on the way: its white space is removed
+		/// before it is compared and stored.
 		/// </summary>
 		public int Id
 		{
@@ -80,8 +81,9 @@
 			get { return Ordenante.IBANCliente; }
 			set
 			{
-                if (Ordenante.IBANCliente == value) return;
-                Ordenante.IBANCliente = value;
+                string iban = RetiraEspacos(value);
+                if (Ordenante.IBANCliente == iban) return;
+                Ordenante.IBANCliente = iban;
 				OnPropertyChanged("IBANCliente");
 			}
 		} 
@@ -408,7 +410,8 @@
             // IBAN.
             if (String.IsNullOrEmpty(propertyName) || propertyName == Member.NameOf(() => ContaDespesa))
             {
-                if (!String.IsNullOrEmpty(ContaDespesa) && ContaDespesa == IBANCliente)
+                string contaDespesa = RetiraEspacos(ContaDespesa);
+                if (!String.IsNullOrEmpty(contaDespesa) && contaDespesa == RetiraEspacos(IBANCliente))
                 {
                     lstErros.Add(TranslationResourceManager.Instance.GetString("Business_OrdenanteDataModel_ContaDespesa_DiferenteIban"));
                 }
@@ -416,6 +419,17 @@
             return lstErros;
         }
 
+        /// <summary>
+        /// Removes all white space, so an account number typed in groups equals its compact form;
+        /// null stays null.
+        /// </summary>
+        private static string RetiraEspacos(string valor)
+        {
+            if (valor == null) return null;
+            // A null separator array makes Split break on every white-space character.
+            return String.Concat(valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private bool ValidaUnicidade()
         {
             return OrdenanteDataAccess.ValidaUnicidade(Ordenante);
